On the freely definable concrete support material, Poisson's ratio, density and thermal expansion coefficient get fixed defaults, but nothing ensures users can change them, unlike the cylinder strength. Make all three editable there, keeping the defaults. Concrete materials derived from it must behave as today.

InitProperties collects the base and concrete properties and then applies overrides by name. For MaterialProperty_Querkontraktionszahl, MaterialProperty_Rohdichte and MaterialProperty_Temperaturausdehnungskoeff it only writes a value: 0.167, 2500.0 and 0.00001. Whether a user may change that value is left to whatever the earlier steps put into ReadOnly. The branch for the cylinder strength is explicitly meant to let the user enter their own figure, so a material whose strength is free can still be stuck with a density nobody chose.

Setting ReadOnly to false unconditionally in the three branches would be shorter, but MaterialSupportConcrete and MaterialSupportConcreteDIN_EN_NA_DE derive from this class, and MaterialSupportConcrete calls base.InitProperties. They would inherit the unlocking, which is wrong for materials that probably take their figures from a standard. I therefore compare GetType() with this exact class once before the loop and unlock only when they match. InitProperties is probably reached from a base constructor. That is safe here, because GetType() already reports the final runtime type at that point and the check reads no field of a derived class.

Take a density property that arrives with ReadOnly true. Today a MaterialSupportConcreteArbitrary ends up with 2500.0 and ReadOnly still true; afterwards it has 2500.0 and ReadOnly false. For a MaterialSupportConcrete this method leaves 2500.0 and true in both cases. If the property arrives already unlocked, nothing changes for either type. The MaterialProperty_Elastizitätsmodul branch still only changes the short name, since its value is not a default set here.

A test should build the arbitrary material and check the three values together with ReadOnly being false, then build a derived concrete and check that its ReadOnly flags are the same as before. It still has to be checked whether materials restored from saved data carry their own ReadOnly flag, because those might keep an old lock.

@@ -53,6 +53,10 @@
             // The concrete properties are added before the loop so that the overrides below can
             // reach them as well as the ones from base.InitProperties.
             Concrete.AddConcreteProps(_properties);
+            // Only the arbitrary concrete itself lets the user change the general material values.
+            // Derived concretes also run through this method and keep the locks they were given.
+            bool isArbitrary = GetType() == typeof(MaterialSupportConcreteArbitrary);
+
             // Each property is matched by Name against resource strings in an else-if chain, so at
             // most one branch applies per property, and unmatched properties keep whatever the
             // earlier steps gave them.
@@ -65,11 +69,23 @@
                     prop.ShortName = "E(l)cm";
                 }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl == prop.Name)
+                {
                     prop.Value = 0.167;
+                    if (isArbitrary)
+                        prop.ReadOnly = false;
+                }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
+                {
                     prop.Value = 2500.0;
+                    if (isArbitrary)
+                        prop.ReadOnly = false;
+                }
                 else if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == prop.Name)
+                {
                     prop.Value = 0.00001;
+                    if (isArbitrary)
+                        prop.ReadOnly = false;
+                }
                 else if (prop.Name == ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit)
                 {
                     // Unlocked so the user can enter the strength directly on this material.
